A WPF panel can be bound to appear only when the HSS sync protocol includes Ethernet, but nothing equivalent exists for serial. Add a "serialParameters" converter parameter that shows serial settings for serial-capable protocols and hides them otherwise, and document the accepted parameters.

Convert already has an "ehssParameters" mode, which shows its target for HssEthernet and HssSerialAndEthernet and collapses it for serial-only, GPS and disabled. The serial side has no such mode. A panel with serial settings therefore cannot use this converter to follow the protocol. The doc comment does not help a binding author either: it calls the parameter "Extra Binding Parameter (optional)" and names no accepted value, while the summary suggests that any parameter yields a visibility.

I add "serialParameters" as one more parameter check, placed directly after the cast to HssSyncProtocols. It returns Visibility.Visible for HssSerial and HssSerialAndEthernet, and Visibility.Collapsed for everything else. Inverting "ehssParameters" in the binding would not work, because HssSerialAndEthernet needs both panels visible, while HssGps and HssDisabled need both hidden. The two modes overlap, so each needs its own condition. I keep the comparison against a literal string, since the parameter reaches the converter as a plain object and XAML can supply the name directly.

Take HssSerial with "serialParameters". At present the name is not recognized, so the result is the serial display text, which is no use to a Visibility property; with the new check it is Visibility.Visible. HssEthernet with the same parameter gives the Ethernet text today and will give Visibility.Collapsed. Callers such as HssDiscoveryWindow and HsctDeviceStatus pass null as the parameter, so the null check skips the new branch and they still get text. An existing binding that already passes "serialParameters" would see a different result; that is unlikely, but a search through the XAML should confirm it.

A test should run all five protocols through the new mode and expect Visible only for HssSerial and HssSerialAndEthernet. HssSerialAndEthernet deserves a check under both modes, because it is the one value that must show both panels. A null parameter with HssSerial should still return text. I also correct the summary and list the three mode names in the parameter documentation, so that a binding author can find them without reading the method body.

@@ -20,11 +20,14 @@
       
        
             /// <summary>
-            /// Converts an HSS sync protocol to its display text, or to a visibility when a parameter is given.
+            /// Converts an HSS sync protocol to its display text, or to a visibility when a visibility mode is given.
             /// </summary>
             /// <param name="value">Input binding value i.e. the HSS sync protocol</param>
             /// <param name="targetType">type of output binding property</param>
-            /// <param name="parameter">Extra Binding Parameter (optional)</param>
+            /// <param name="parameter">
+            /// Visibility mode (optional): "serialParameters", "ehssParameters" or "txPhase".
+            /// Without a parameter, or with any other value, the result is the display text.
+            /// </param>
             /// <param name="cultureInfo">Culture Information</param>
             /// <returns></returns>
             public object Convert(object value, Type targetType = null, object parameter = null, CultureInfo cultureInfo = null)
@@ -32,6 +35,15 @@
                 // The cast runs first, so a value that is not a protocol throws even when only a
                 // visibility is wanted.
                 var val = (GlobalConsts.HssSyncProtocols) value;
+                // The "serialParameters" mode shows its target whenever serial is part of the
+                // protocol, that is for HssSerial and HssSerialAndEthernet. Ethernet-only, GPS and
+                // disabled collapse it.
+                if (parameter != null && parameter.Equals("serialParameters"))
+                {
+                    if (val == GlobalConsts.HssSyncProtocols.HssSerial || val == GlobalConsts.HssSyncProtocols.HssSerialAndEthernet)
+                        return Visibility.Visible;
+                    return Visibility.Collapsed;
+                }
                 // The "ehssParameters" mode shows its target whenever Ethernet is part of the
                 // protocol, that is for HssEthernet and HssSerialAndEthernet. Serial-only, GPS and
                 // disabled collapse it.
